Typed reads of MDD properties do not report unusable values reliably. A name that is present without a string value is still sent for conversion, and a failed conversion can return false together with a leftover value. A typed read should succeed only when a string exists and converts. Otherwise it should return false with the type's default, so that callers can trust the result and fall back correctly.

TryGetProperty handles only one of the three ways a typed read can fail. When TryGetPropertyAsString returns false, the method returns false and propertyValue keeps the default it was given on entry. In every other case it passes propertyValueString to TryConvertPropertyStringValue and returns whatever that call gives, both as the result and as the out value. The variable is declared as string?, so a successful lookup may still carry null, and the null-forgiving operator on the argument only hides that from the compiler.

Two gaps follow. With a null string, the outcome depends on how the converter treats null, which this method should not leave open: it may throw, return false or claim success. With a string that does not convert, propertyValue is passed directly as the converter's out argument, so the initial default is overwritten by whatever the converter assigns before it returns false. A caller that looks at the value after a false result may then see something that was never validly read.

I want to settle both in TryGetProperty, because this is where the raw lookup and the conversion meet. A null string joins the missing name in the first check, so the converter only ever receives a real string and the null-forgiving operator on the argument is no longer needed. The conversion writes to a local, convertedValue, and propertyValue is assigned only after the converter returns true. Changing the raw string lookup to report null as missing would also close the first gap, but it would alter the answer for callers who only ask whether a name is present, so I leave that alone. I test for null and not for an empty string, since an empty string is a stored value and the converter should still decide what it means.

Take T as int and a present name whose string is null. Today null reaches the converter and the result is whatever it decides; afterwards the method returns false with 0 and the converter is not called. Now take the string "12x" and a converter that assigns 12 before it returns false. Today the caller gets false with 12; afterwards it gets false with 0. A string such as "12" that converts successfully gives true with 12 both before and after. The one result that can flip is a null string that the converter accepts today, for instance for a string-typed read: that becomes false, which is intended.

The comment on GetPropertyOrDefault names a missing name and a failed conversion as the cases that yield defaultValue, so it has to include the null string as well. Tests should use a converter stub that assigns a non-default value and returns false, and check that propertyValue is still default. They should also check that a null string never reaches the converter and that GetPropertyOrDefault then yields the supplied defaultValue, and that an empty string still reaches the converter.

@@ -51,23 +51,28 @@
     }
 
     /// <summary>
-    /// For a missing name this returns false and propertyValue stays default without calling the
-    /// converter; for a present name, the result and the value are whatever
-    /// TryConvertPropertyStringValue gives.
+    /// Returns true only when the name is present, has a string value and that string converts to
+    /// the requested type. In every other case propertyValue is default, whatever the converter
+    /// assigned before it failed. A missing name or a null string value never reaches the converter;
+    /// an empty string does.
     /// </summary>
     public bool TryGetProperty<T>(string propertyName, out T? propertyValue)
     { 
       propertyValue = default!;
-      if (!TryGetPropertyAsString(propertyName, out string? propertyValueString))
+      if (!TryGetPropertyAsString(propertyName, out string? propertyValueString) || propertyValueString == null)
         return false;
 
-      return m_Services.TypePropertyService.TryConvertPropertyStringValue(propertyValueString!, out propertyValue);
+      if (!m_Services.TypePropertyService.TryConvertPropertyStringValue(propertyValueString, out T? convertedValue))
+        return false;
+
+      propertyValue = convertedValue;
+      return true;
     }
 
 
     /// <summary>
-    /// A missing name and a failed conversion both yield defaultValue, so a caller cannot tell
-    /// either from a stored value that equals the default.
+    /// A missing name, a null string value and a failed conversion all yield defaultValue, so a
+    /// caller cannot tell any of them from a stored value that equals the default.
     /// </summary>
     public T? GetPropertyOrDefault<T>(string propertyName, T? defaultValue = default)
     {
